Food accounting assumes time stamps only move forward. If an update is stamped ahead of the local game clock, the creature's current food rises above the stored amount, so food appears that nobody ate and an empty creature can look fed. The overeating streak has the same gap: a full eat stamped earlier than the previous one always extends the streak, however far apart they are, and drags the streak's reference time back. Food should hold at the stored amount until the clock catches up, and the 150 s window should apply whichever eat is stamped first. Behaviour for time stamps in order must not change.

The stored amount is meant to fall by one unit per 1000 ms after TimeStampStart, and GetCurrentValue supplies that fall as the negated difference between the given time and TimeStampStart. Nothing there checks the sign of the difference. When the given time is earlier than the start, deltaTime is negative, the negation makes it positive, and what should be a loss becomes a gain.

That situation is reachable from UpdateFromServer itself. It sets TimeStampStart from the packet's time stamp and then immediately evaluates FinalValue at NTTimeManager.NTTimeGame. Those are two separate readings of time, and if the local one lags, the very first evaluation after an update runs with a start in the future. Take a stored amount of 1000, a start of 600000 and a clock of 590000: deltaTime is -10000, GetCurrentValue returns +10 and FinalValue becomes 1010. With the difference held at zero, it is 1000, and it begins to fall only once the clock passes 600000.

The empty case matters more than the size of the error. With a stored amount of 0 and a clock one second behind, the present arithmetic gives 1 instead of 0. StatusManager asks IsZero, which probably compares against exactly zero, so a starving creature can escape that check for as long as the lag lasts. StatusManager also builds its next value as FinalValue plus the consumed amount, so the invented food can be written back as part of the stored amount and outlive the lag that caused it.

I floor the elapsed time inside GetCurrentValue rather than adjusting TimeStampStart when the packet arrives. Pulling the start back to the local clock would also stop the gain, but it would discard the time the packet carries, and that start is a public field which other code may well read or save. Flooring at the point of use leaves the recorded data alone and covers every route by which the start can end up ahead, not only a fresh update. The cost is that a start far in the future freezes the food level until the clock reaches it. I accept that: the stored amount is the last figure we really know, whereas today the same case climbs to the maximum.

The streak has the same blind spot. deltaOverEat is a signed difference compared with OverEatTime, so any negative value passes. If the previous full eat is at 1000000 and another arrives stamped 400000, the difference is -600 s, which is below 150, and OverEatCount goes up although the two are ten minutes apart. Using the absolute difference gives 600 s, so the streak restarts at 1, exactly as it would for the same two stamps in the opposite order.

The reference time needs care as well, because it is overwritten unconditionally. Suppose full eats arrive stamped 1000000, then 990000, then 1145000. The second one counts, but it moves TimeStampOverEat back to 990000, so the third sees a gap of 155 s and restarts the streak, although it is only 145 s after the latest full eat. Keeping the later of the two stamps when the streak is extended makes the third one count. On a restart I still take the new stamp even when it is earlier: if the clock itself has gone back, holding on to the old future stamp would make every following eat restart the streak until time caught up.

With those rules the two branches no longer treat the time stamp alike, so I move the counting into a small private method, CountFullEat, and leave UpdateFromServer to decide only whether the value reaches the maximum. I do not discard updates that are older than the current start. Whether a late packet should still set the food amount is a separate policy question.

Tests should pin the lagging clock with stored amounts of 1000 and 0, plus a clock exactly at the start, where nothing is lost. For the streak they should cover the late eat inside the window, the one 600 s early, and the three-stamp sequence above. In-order cases belong there too: a gap of 149 s extends, and a gap of exactly 150 s restarts, because the comparison stays strict. For stamps in order, the absolute value and the maximum change nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks nutrition as minutes of food left. AchievedValue is the stored amount at TimeStampStart,
  * and FinalValue is that amount minus one unit per 1000 ms elapsed since then, clamped to
- * 0..MaxValue. Server updates rebase the stored amount and start time, and also count repeated
+ * 0..MaxValue. While the clock reads earlier than TimeStampStart, the stored amount stands as it is.
+ * Server updates rebase the stored amount and start time, and also count repeated
  * eats at the maximum. Every hunger, zero and immobilized query reads FinalValue, so
  * UpdateStatusFoodController must run before them to reflect the current time.
  */
@@ -103,6 +104,13 @@
     {
         long deltaTime = timeStamp - TimeStampStart;
 
+        // The start time can lie ahead of the local clock. A negative delta would add food nobody
+        // ate and lift an empty store off 0, so it counts as no time elapsed.
+        if (deltaTime < 0)
+        {
+            deltaTime = 0;
+        }
+
         float value = 0;
         value = -(deltaTime / 1000f);
 
@@ -118,7 +126,8 @@
         AchievedValue = Mathf.Clamp(AchievedValue, 0, MaxValue);
 
         // The stored amount now counts from the packet's time, but FinalValue is evaluated at
-        // current game time, so any delay since the packet already shows up as a drop.
+        // current game time, so any delay since the packet already shows up as a drop. A packet
+        // stamped ahead of game time shows no drop until the clock has passed it.
         TimeStampStart = timeStamp;
         UpdateStatusFoodController(NTTimeManager.NTTimeGame);
 
@@ -127,29 +136,40 @@
         // resets it to 1, so only five consecutive quick full eats satisfy IsOverEat.
         if (newValue >= MaxValue)
         {
-            float deltaOverEat = (timeStamp - TimeStampOverEat) / 1000f;
-            if (deltaOverEat < OverEatTime)
-            {
-                OverEatCount++;
-            }
-            else
-            {
-                OverEatCount = 1;
-            }
+            CountFullEat(timeStamp);
+        }
+        else
+        {
+            OverEatCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Gibt zurück ob das Tier satt gefressen ist
+    /// </summary>
+    public bool IsOverEat()
+    {
+        return OverEatCount >= OverEatCountTrigger;
+    }
+
+    /// <summary>
+    /// Extends or restarts the streak of full eats. Time stamps can arrive out of order, so the gap
+    /// is measured the same way whichever of the two is the earlier one.
+    /// </summary>
+    private void CountFullEat(long timeStamp)
+    {
+        float deltaOverEat = Math.Abs(timeStamp - TimeStampOverEat) / 1000f;
+        if (deltaOverEat < OverEatTime)
+        {
+            OverEatCount++;
+            // A late full eat must not move the end of the streak back.
+            TimeStampOverEat = Math.Max(TimeStampOverEat, timeStamp);
+        }
+        else
+        {
+            OverEatCount = 1;
             TimeStampOverEat = timeStamp;
         }
-        else
-        {
-            OverEatCount = 1;
-        }
-    }
-
-    /// <summary>
-    /// Gibt zurück ob das Tier satt gefressen ist
-    /// </summary>
-    public bool IsOverEat()
-    {
-        return OverEatCount >= OverEatCountTrigger;
     }
 
     /// <summary>
